Rising shots (the types above 2) are only discarded when they leave the view sideways. A shot that climbs off the top of the screen stays live and keeps taking one of the limited bullet slots. It is also still updated and drawn off-screen until its x finally leaves the view. Such shots should be dropped as soon as they are fully above the view, with a way to switch back to the old behaviour.

In doProjectiles, every shot of type above 2 moves 4 pixels sideways and climbs 2 pixels per call. Its removal test compares only x against startX and startX + 640, and the comment above it says the vertical position is not checked. The startY parameter is passed in but the method never uses it. As a result, a diagonal shot fired near the top of the view can be invisible for many frames while it still counts toward nombreBullets. createProjectile refuses to fire once nombreBullets reaches Constantes.maxBullets, so these dead shots can silence enemies that ought to be shooting. They also still receive a halo and a sprite draw at negative screen y.

The natural fix is to extend the existing removal condition for diagonal shots rather than add a separate pass. That branch already performs the swap-with-last removal, so one more clause reuses it unchanged. I considered routing diagonal shots through Map.checkBullets the way straight shots are. That would also bring in the solid-tile test, which would change how these shots interact with the level, and that is a bigger behavioural shift than wanted. I test only the top edge because these shots only ever move upward: y decreases by 2 every call and never grows. A bottom test would never trigger for a shot that started inside the view. Using y + h < startY means the shot is removed only once its whole sprite is above the view, so nothing visibly pops out while still on screen.

Because the methods read state from the instance they are called on, the option is a public field on that instance. It works the same way nombreBullets is only meaningful on projectilesAction. It is an int named cullAboveView, following the file's habit of 1/0 flags such as direction and jeu.son, and it defaults to 1 through a field initialiser. Setting it to 0 on the calling instance restores the purely horizontal test. The comment above the removal must be rewritten, because its claim that the vertical position is not checked becomes false.

For an example, take startX 1000 and startY 100, and a diagonal shot at x 1200 whose y + h is 99. Today the shot is kept, because 1200 lies between 1000 and 1640. With the new condition and the default flag it is removed, and nombreBullets drops by one. The same shot with y + h equal to 100 is kept by both versions, since the comparison is strict. Straight shots of type 2 or less never reach this branch, so their handling through Map.checkBullets stays as it is. The existing removal also leaves slot i unexamined after the swap, and it does not copy w and h; both behaviours are untouched.

A test should pin down several cases. First, a diagonal shot rising past startY is removed and the count decrements, while one whose bottom edge is exactly at startY survives. Second, with cullAboveView set to 0, the same shot survives as long as x stays within the 640-pixel span. Third, straight shots ignore the flag entirely.

@@ -43,6 +43,13 @@
 
         public int type;
 
+        /// <summary>
+        /// When 1, shots of type above 2 are also dropped once they have risen entirely above the
+        /// top of the view; 0 keeps only the horizontal bounds check. Like nombreBullets, it is
+        /// read from the instance whose methods are called.
+        /// </summary>
+        public int cullAboveView = 1;
+
         public Projectiles(ContentManager Content)
         {
             h = w = y = x = 0;
@@ -176,11 +183,13 @@
                         nombreBullets -= 1;
                     }
                 }
-                else if (projectiles[i].x < startX || projectiles[i].x > startX + 640)
-                {
-                    // Diagonal shots are removed only when x leaves the 640-pixel-wide view
-                    // starting at startX, so startX 1000 keeps x from 1000 to 1640; the vertical
-                    // position is not checked.
+                else if (projectiles[i].x < startX || projectiles[i].x > startX + 640
+                    || (cullAboveView == 1 && projectiles[i].y + projectiles[i].h < startY))
+                {
+                    // Diagonal shots are removed when x leaves the 640-pixel-wide view starting
+                    // at startX, so startX 1000 keeps x from 1000 to 1640. With cullAboveView set
+                    // to 1 they are also removed once their bottom edge is above startY; since
+                    // they only climb, the bottom of the view is not checked.
                     projectiles[i].x = projectiles[nombreBullets - 1].x;
                     projectiles[i].y = projectiles[nombreBullets - 1].y;
                     projectiles[i].direction = projectiles[nombreBullets - 1].direction;
